On the workflow group page, the chosen members can only be seen and unticked through the user listing, and that listing holds only what the current search returns. Once someone searches, members who don't match are out of view and can't be removed without changing the search. A search that matches nobody also disables Save, even if only the group name was changed. The page should always show who is in the group, allow removing anyone from there, keep members hidden by a search when rows are ticked, and disable Save only when the tenant has no users at all.

The page holds two pieces of state about users. _allUsers is the result of the latest search, and _selectedUsers is the set of members that gets saved. The listing receives the first as Items and the second as SelectedItems. When rows are ticked, SelectedItemsChanged overwrites _selectedUsers with whatever list comes back. The search handler stores the new term and replaces _allUsers, leaving the selection alone.

The trouble is that the two lists stop matching as soon as a term is typed. The selection may hold people who are not in Items, and nothing else in the form shows them. Someone editing a group with Ann and Bob in it who searches for "carl" sees a listing without Ann and Bob. They cannot tell from the page that both are still members, and cannot remove Bob without first changing the search.

The wholesale overwrite is the second weak point. Whether Ann and Bob survive a tick on Carl depends entirely on what the listing reports. It may carry unseen selected items along, or it may report only the rows it displays, and that would still have to be checked in the component. If it reports only [Carl], then _selectedUsers becomes [Carl], and the next save drops two members without a word. The page should not leave its membership to that detail.

The third weakness is certain from the expression alone. SaveButtonDisabled is true when _allUsers is loaded and empty. That makes sense for a tenant without users, but _allUsers is also empty after a search for "zzz" that finds nobody. Someone who corrects the group name and then makes a fruitless search is left with a dead Save button, although the name and the membership are both fine to save.

I separate the membership from the listing's own selection. _selectedUsers stays the full membership, and SaveWorkflowGroup keeps taking its ids from there. A new _selectedRows holds only the members among the rows currently in _allUsers, and that is what the listing gets as SelectedItems. The listing then never receives a selected item it has no row for, so its report can be read as a statement about the listed rows only.

When the listing reports a change, I keep every member whose id is not in _allUsers, append the reported rows and remove duplicates by id. This is right under either behaviour of the listing. With members Ann and Bob, a search that returns only Carl and a tick on Carl, a report of [Carl] used to leave [Carl]; now it gives [Ann, Bob, Carl]. If the report did include Ann and Bob, the duplicate removal still gives the same three.

After each successful search, the row selection is worked out again from the membership by id. I compare ids rather than instances because each search delivers a fresh collection, and I do not want to assume that two results contain equal objects for the same person. Going back from "carl" to an empty term therefore ticks all three, using the instances now in Items.

For visibility I put a list of the current members between the Users heading and the listing. Each member is a ticked checkbox labelled with name and email, and unticking it removes that person from the membership and from the listing's ticks. A checkbox needs no new wording. A remove button would need a translated label, and the nearest existing text is General.Delete, which on this page means deleting the group. The caption is the group name with the member count, for example "Claims (3)", also made of data already at hand.

The member list is sorted by name so its order does not depend on when somebody was ticked. Each entry is keyed by user id. Without a key, removing the first of three ticked checkboxes would let the renderer reuse the input the browser has just unticked for the next person, who could then look unticked while still a member. The entries carry the fs-exclude class because the listing's name and email columns carry it too. When there are no members, nothing is rendered there.

For the Save button I considered testing whether _searchTerm is empty directly in the property. That has two flaws: in a tenant without users, typing any term would enable the button, and clearing a fruitless term would disable it until the new result arrives. Instead I record _noUsersAvailable only when a search without a term comes back. SearchUsers copies the term before sending, because _searchTerm can change while the request is in flight and the answer has to be judged by the term it was asked with.

With values: in a tenant with Ann, Bob and Carl, the search with "" returns three users and _noUsersAvailable is false. The search "zzz" returns none. The present expression then gives true and the button is disabled; the new one stays false. In a tenant where the search with "" returns nothing, both give true, so the case the check was written for is kept. Before the first successful search, only _isSaving counts, as now.

The listing moves into its own render method, which returns early while _allUsers is null, and its two handlers become named methods. With the member list next to it, the form content would otherwise mix the name field, the members and the inline selection logic. Both parts go in as render fragments, and these get their own region, so the listing can keep its sequence numbers 48 to 59 and the member list can continue from 130 without disturbing the order of frames around them.

GetWorkflowGroup still builds the membership by matching the group's user ids against _allUsers, so an id missing from that result is still dropped there. I only have it recompute the row selection afterwards, since the listing no longer reads _selectedUsers. Two things I leave alone on purpose: a failed search still raises the error flag, and when two searches overlap the later answer still wins, though the ticks always fit the rows on display. The comments that describe the selection as the listing's own have to change with it.

A test should load a group with two members, search for a third person, report only that person as selected, and expect all three ids in the save request. Another should untick a member who is outside the current search result and expect that id to be absent and the others untouched. A third should clear the term afterwards and expect the right rows to be ticked. For the button, one case with a fruitless search should find it enabled, and one with an empty result for the empty term should find it disabled. It is also worth checking in the running page that the listing does not report an empty selection by itself when its items change, because that would be taken as unticking the listed members.

@@ -2,7 +2,9 @@
  * Renders a page for editing or deleting one workflow group of a tenant, built with a
  * RenderTreeBuilder instead of markup. On each parameter pass it checks the caller's tenant
  * permissions, loads the user list through MediatR, then loads the group and marks its members as
- * selected in that list. Saving trims the name, asks whether the name is already taken, and only
+ * selected in that list. The chosen members are also shown on their own above the user list, so
+ * they stay in view and can be removed whatever the current search returns. Saving trims the
+ * name, asks whether the name is already taken, and only
  * then sends the save request. Deletion is refused while the group is assigned to a workflow and
  * otherwise goes through a confirmation dialog. Private flags hold the loading, saving, deleting
  * and error state that the render methods read on every render.
@@ -65,10 +67,15 @@
     private bool _isSaving;
     private bool _errorRetrievingUsers;
     /// <summary>
-    /// The button is disabled while saving, or when the user list has loaded but is empty. While
-    /// _allUsers is still null, before the first successful search, only _isSaving can disable it.
-    /// </summary>
-    private bool SaveButtonDisabled => _isSaving || (_allUsers is not null && !_allUsers.Any());
+    /// The button is disabled while saving, or when the tenant turned out to have no users at all.
+    /// A search that matches nobody does not disable it.
+    /// </summary>
+    private bool SaveButtonDisabled => _isSaving || _noUsersAvailable;
+    /// <summary>
+    /// Updated only by a successful search without a term, because only that result says whether
+    /// there is anyone to choose from. Stays false until the first such search has succeeded.
+    /// </summary>
+    private bool _noUsersAvailable;
     private bool _isDeleting;
     private bool _assignedToWorkflow;
     private string _searchTerm = string.Empty;
@@ -78,10 +85,15 @@
     /// </summary>
     private ICollection<SearchUsersRequest.User> _allUsers = default!;
     /// <summary>
-    /// Handed to the Listing as its selection and replaced through SelectedItemsChanged;
-    /// SaveWorkflowGroup reads member ids from it.
+    /// Every chosen member, including those the current search does not return. The member list is
+    /// rendered from it, and SaveWorkflowGroup reads member ids from it.
     /// </summary>
     private List<SearchUsersRequest.User> _selectedUsers = new();
+    /// <summary>
+    /// The part of _selectedUsers that has a row in _allUsers. Handed to the Listing as its
+    /// selection, so the Listing only ever deals with rows it can show.
+    /// </summary>
+    private List<SearchUsersRequest.User> _selectedRows = new();
     /// <summary>
     /// The EditForm model. The field is readonly, so name and member changes are written into this
     /// same instance and the form's EditContext keeps pointing at it.
@@ -243,31 +255,37 @@
         builder.AddContent(47, General.Users);
         builder.CloseElement();
 
+        // Each fragment is rendered in a region of its own, so the sequence numbers inside it are
+        // independent of the ones used here.
+        builder.AddContent(128, (RenderFragment)RenderSelectedMembers);
+        builder.AddContent(129, (RenderFragment)RenderUserListing);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The searchable user listing. Ticking rows here changes the membership of the listed users
+    /// only.
+    /// </summary>
+    private void RenderUserListing(RenderTreeBuilder builder)
+    {
         // The user listing is built only after a search has succeeded and filled _allUsers.
-        if (_allUsers is not null)
-        {
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "w-full bg-white mt-2 rounded-xl cursor-pointer");
-            builder.OpenComponent<Listing<SearchUsersRequest.User>>(50);
-            builder.AddComponentParameter(51, "Items", _allUsers);
-            builder.AddComponentParameter(52, "TableClass", "eds-table w-[calc(100%+4rem)]");
-            builder.AddComponentParameter(53, "SelectableRows", true);
-            builder.AddComponentParameter(54, "Sortable", true);
-            builder.AddComponentParameter(55, "SelectedItems", _selectedUsers);
-            builder.AddComponentParameter(56, "SelectedItemsChanged", EventCallback.Factory.Create<List<SearchUsersRequest.User>>(this, (List<SearchUsersRequest.User> value) => { _selectedUsers = value; }));
-            builder.AddComponentParameter(57, "SearchTerm", _searchTerm);
-            // A new search term is stored and a fresh search replaces _allUsers. This handler
-            // leaves _selectedUsers unchanged.
-            builder.AddComponentParameter(58, "SearchTermChanged", EventCallback.Factory.Create<string>(this, async (string value) =>
-            {
-                _searchTerm = value;
-                await SearchUsers();
-            }));
-            builder.AddComponentParameter(59, "Columns", (RenderFragment)RenderUserColumns);
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
+        if (_allUsers is null)
+            return;
+
+        builder.OpenElement(48, "div");
+        builder.AddAttribute(49, "class", "w-full bg-white mt-2 rounded-xl cursor-pointer");
+        builder.OpenComponent<Listing<SearchUsersRequest.User>>(50);
+        builder.AddComponentParameter(51, "Items", _allUsers);
+        builder.AddComponentParameter(52, "TableClass", "eds-table w-[calc(100%+4rem)]");
+        builder.AddComponentParameter(53, "SelectableRows", true);
+        builder.AddComponentParameter(54, "Sortable", true);
+        builder.AddComponentParameter(55, "SelectedItems", _selectedRows);
+        builder.AddComponentParameter(56, "SelectedItemsChanged", EventCallback.Factory.Create<List<SearchUsersRequest.User>>(this, OnSelectedRowsChanged));
+        builder.AddComponentParameter(57, "SearchTerm", _searchTerm);
+        builder.AddComponentParameter(58, "SearchTermChanged", EventCallback.Factory.Create<string>(this, OnSearchTermChanged));
+        builder.AddComponentParameter(59, "Columns", (RenderFragment)RenderUserColumns);
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -290,6 +308,60 @@
         builder.AddComponentParameter(69, "Title", General.Email);
         builder.AddComponentParameter(70, "Alignment", Alignment.Left);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows every chosen member, whatever the current search returns. The caption is the group
+    /// name with the number of members, for example "Claims (3)".
+    /// </summary>
+    private void RenderSelectedMembers(RenderTreeBuilder builder)
+    {
+        if (_selectedUsers.Count == 0)
+            return;
+
+        builder.OpenElement(130, "fieldset");
+        builder.AddAttribute(131, "class", "eds-fieldset px-0");
+        builder.AddAttribute(132, "id", "selected-members");
+
+        builder.OpenElement(133, "legend");
+        builder.AddAttribute(134, "class", "block eds-input__label");
+        builder.AddContent(135, $"{_workflowGroup.Name} ({_selectedUsers.Count})");
+        builder.CloseElement();
+
+        builder.OpenElement(136, "ul");
+        builder.AddAttribute(137, "class", "max-h-64 overflow-y-auto");
+        // Sorted by name so the order does not depend on when a member was ticked.
+        foreach (var user in _selectedUsers.OrderBy(u => u.Name))
+        {
+            RenderSelectedMember(builder, user);
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One member as a ticked checkbox; unticking it takes the user out of the group.
+    /// </summary>
+    private void RenderSelectedMember(RenderTreeBuilder builder, SearchUsersRequest.User user)
+    {
+        builder.OpenElement(138, "li");
+        // The key ties each checkbox to its user. Without it, the input that was just unticked
+        // could be reused for the next member in the list.
+        builder.SetKey(user.Id);
+        builder.AddAttribute(139, "class", "fs-exclude");
+
+        builder.OpenElement(140, "label");
+        builder.AddAttribute(141, "class", "cursor-pointer");
+        builder.OpenElement(142, "input");
+        builder.AddAttribute(143, "type", "checkbox");
+        builder.AddAttribute(144, "checked", true);
+        builder.AddAttribute(145, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => RemoveMember(user)));
+        builder.CloseElement();
+        builder.AddContent(146, $" {user.Name} ({user.Email})");
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -397,6 +469,8 @@
             _selectedUsers = _allUsers?
                 .Where(u => result.Payload.Users.Contains(u.Id))
                 .ToList() ?? new();
+            // The Listing reads its ticks from _selectedRows, which has to follow the new members.
+            SyncSelectedRows();
         }
         else
         {
@@ -411,11 +485,18 @@
     /// </summary>
     private async Task SearchUsers()
     {
-        var userRequest = new SearchUsersRequest(_searchTerm);
+        // Kept aside because _searchTerm may change while the request is in flight, and the result
+        // has to be judged by the term it was requested with.
+        var searchTerm = _searchTerm;
+        var userRequest = new SearchUsersRequest(searchTerm);
         var result = await Mediator.Send(userRequest);
         if (result.IsSuccess)
         {
             _allUsers = result.Payload;
+            // An empty result only means that there are no users when nothing was searched for.
+            if (string.IsNullOrEmpty(searchTerm))
+                _noUsersAvailable = !_allUsers.Any();
+            SyncSelectedRows();
             // Asks for a render so the new user list appears without waiting for the rest of the
             // calling method, such as GetWorkflowGroup, to finish.
             StateHasChanged();
@@ -425,6 +506,55 @@
             // Setting this flag makes BuildRenderTree show the error instead of the form.
             _errorRetrievingUsers = true;
         }
+    }
+
+    /// <summary>
+    /// Stores the new search term and runs a fresh search, which replaces _allUsers. The
+    /// membership in _selectedUsers is left unchanged.
+    /// </summary>
+    private async Task OnSearchTermChanged(string value)
+    {
+        _searchTerm = value;
+        await SearchUsers();
+    }
+
+    /// <summary>
+    /// Takes over the ticks reported by the Listing. They only speak for the users it currently
+    /// lists, so members outside the search result are kept. For example, with Ann and Bob as
+    /// members, ticking Carl in a search that returns only Carl gives Ann, Bob and Carl.
+    /// </summary>
+    private void OnSelectedRowsChanged(List<SearchUsersRequest.User> rows)
+    {
+        var listedIds = _allUsers.Select(u => u.Id).ToHashSet();
+        // A new list is built instead of changing the old one, and ids are kept unique because
+        // the member list uses them as keys.
+        _selectedUsers = _selectedUsers
+            .Where(u => !listedIds.Contains(u.Id))
+            .Concat(rows)
+            .DistinctBy(u => u.Id)
+            .ToList();
+        _selectedRows = rows;
+    }
+
+    /// <summary>
+    /// Takes one user out of the group, whether or not the current search lists that user.
+    /// </summary>
+    private void RemoveMember(SearchUsersRequest.User user)
+    {
+        _selectedUsers = _selectedUsers
+            .Where(u => u.Id != user.Id)
+            .ToList();
+        SyncSelectedRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the Listing's selection from the membership. Users are matched by id, and the
+    /// instances are taken from _allUsers, so they are the same ones the Listing gets as items.
+    /// </summary>
+    private void SyncSelectedRows()
+    {
+        var selectedIds = _selectedUsers.Select(u => u.Id).ToHashSet();
+        _selectedRows = _allUsers?.Where(u => selectedIds.Contains(u.Id)).ToList() ?? new();
     }
 
     private async Task DeleteConfirmed()
@@ -449,8 +579,8 @@
     /// <summary>
     /// Prepares the model, runs the duplicate-name check, then saves. For example, a name typed as
     /// "  Claims  " is trimmed to "Claims" before the check, so the check and the save use the same
-    /// text. TenantId comes from the cascaded tenant, and Users becomes the ids of the selected
-    /// rows.
+    /// text. TenantId comes from the cascaded tenant, and Users becomes the ids of all chosen
+    /// members, including those the current search does not list.
     /// </summary>
     private async Task SaveWorkflowGroup()
     {
